The schema snapshot in the configurator tests describes only columns: table, name, type and nullability. If updating a current database silently dropped a primary key, a foreign key or an index, the test that says an update changes nothing would still pass. The export and import round trip compares only rows, so a copy with a damaged structure would go unnoticed too. The tests should notice any difference in keys, other constraints and indexes, both after an update and between the source database and its two copies, and should not pass when that information is absent.

Schema is the helper that the update test relies on for its claim about structure. Today it runs one query against information_schema.columns and serializes four fields per column: table_name, column_name, data_type and is_nullable. That is a fair picture of the column layout, and the header comment calls it exactly that, but the update test reads it as the whole structure. Constraints and indexes live in other catalogs, so nothing in the string depends on them.

A concrete case shows the gap. Suppose update-database drops the primary key on a table's Id column and fails to put it back. PostgreSQL leaves the column NOT NULL after such a drop, so the column row still carries the same name, the same type and NO for nullability. The present string is identical before and after, and Assert.Equal(before, ...) passes. With the wider snapshot, the earlier string holds a constraint entry whose definition reads PRIMARY KEY ("Id") and an entry for the index behind it; the later string holds neither, so the assertion fails and the output points to where the strings first differ.

A second case is a plain index that disappears during an update. It changes no column and no constraint, so both the current query and one that only added constraints would miss it. Under the new lines its name and its CREATE INDEX definition come from pg_indexes, and the two strings differ. This is why I want both extra queries and not just the constraints, even though primary and unique keys then show up twice. The duplication costs nothing in an equality check.

For constraints, the obvious choice is information_schema.table_constraints, since the helper already uses that schema. I avoid it because it reports NOT NULL as check constraints under names built from object identifiers, and those can differ between two databases with the same structure. That would break a comparison between source and copy for no real reason. pg_constraint with pg_get_constraintdef gives the stored name and a readable definition instead. I limit contype to primary, foreign, unique and check constraints; nullability is already in the column rows, and newer servers also record it as constraints of their own.

Ordering matters as much as content, because the strings are compared whole. A constraint name is unique within its table and an index name within its schema, so sorting by table and then by name leaves no ties. I cast the identifiers to text so that the rows contain ordinary strings, which is what I expect Query to cope with best; how it reads values still has to be checked. Wrapping the three results in one object array keeps a single JSON document.

The round trip needs its own use of the snapshot. At its end, rows in the imported database are compared with the source, but equal rows say nothing about keys. I add a comparison of the source structure with both created and imported. One is built by create-database with an archive, the other has its contents replaced by import-database, which is probably the step most likely to disturb constraints if it ever sets them aside while loading. Both should end up with the same structure as the source.

A snapshot can also be equal because it is empty. The update test already guards against that for the metadata by requiring a quoted "Version", and I follow the same idea: it must contain PRIMARY KEY and CREATE UNIQUE INDEX. The first can come only from the constraint definitions and the second only from the index definitions, and any table with a primary key supplies both. I do not require a foreign key text, because whether the relations are enforced in the database is something I would have to check first.

Column defaults stay outside the snapshot; the aim here is keys, constraints and indexes. The header comment and the summary on Schema both speak of columns only, which becomes false, so they change as well. The configurator's behaviour is untouched; only what the tests can notice grows.

@@ -1,10 +1,10 @@
 /*
  * Tests call the calculations configurator's Main with command-line arguments and check its exit
  * code, 0 on success and 1 on failure, then inspect the PostgreSQL databases it produced. Fill
- * seeds a database through the repository, while Rows and Schema turn its data and its column
- * layout into JSON strings, so whole databases can be compared with a single equality assertion. A
- * database must first be made by the create-database command before Fill or Rows can use it.
- * Temporary files are removed in finally blocks.
+ * seeds a database through the repository, while Rows and Schema turn its data and its structure
+ * (columns, constraints and indexes) into JSON strings, so whole databases can be compared with a
+ * single equality assertion. A database must first be made by the create-database command before
+ * Fill or Rows can use it. Temporary files are removed in finally blocks.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +35,10 @@
 		// A quoted "Version" must appear in the snapshot, so the comparison covers the metadata
 		// that create-database wrote and does not pass trivially.
 		Assert.Contains("\"Version\"", before);
+		// The same holds for the structure: every primary key brings a constraint and a unique index,
+		// so a snapshot without these texts has lost one of its parts.
+		Assert.Contains("PRIMARY KEY", before);
+		Assert.Contains("CREATE UNIQUE INDEX", before);
 	}
 
 	[Fact]
@@ -64,6 +68,12 @@
 			Assert.Equal(0, await Program.Main(["import-database", "-l", imported.Location, "-f", file]));
 			// Rows that Fill wrote into this database before the import must be gone afterwards.
 			Assert.Equal(Rows(source), Rows(imported));
+
+			// Equal rows would not reveal a lost key or index, so the structure of both copies is
+			// compared with the source as well.
+			var structure = Schema(source);
+			Assert.Equal(structure, Schema(created));
+			Assert.Equal(structure, Schema(imported));
 		}
 		finally
 		{
@@ -127,9 +137,25 @@
 	}
 
 	/// <summary>
-	/// Columns of the public schema sorted by table, then by column name, with their type and
-	/// nullability.
+	/// Columns of the public schema with their type and nullability, then its constraints and its
+	/// indexes with their definitions. Each part is sorted by table, then by name.
 	/// </summary>
-	static string Schema(Database database) => JsonSerializer.Serialize(database.Query(
-		"SELECT table_name, column_name, data_type, is_nullable FROM information_schema.columns WHERE table_schema = 'public' ORDER BY 1, 2"));
+	static string Schema(Database database) => JsonSerializer.Serialize(new object[]
+	{
+		database.Query(
+			"SELECT table_name, column_name, data_type, is_nullable FROM information_schema.columns WHERE table_schema = 'public' ORDER BY 1, 2"),
+		// Primary, foreign, unique and check constraints. NOT NULL is already covered by is_nullable.
+		database.Query("""
+			SELECT conrelid::regclass::text AS table_name, conname::text AS constraint_name, pg_get_constraintdef(oid) AS definition
+			FROM pg_constraint
+			WHERE connamespace = 'public'::regnamespace AND contype IN ('p', 'f', 'u', 'c')
+			ORDER BY 1, 2
+			"""),
+		database.Query("""
+			SELECT tablename::text AS table_name, indexname::text AS index_name, indexdef AS definition
+			FROM pg_indexes
+			WHERE schemaname = 'public'
+			ORDER BY 1, 2
+			"""),
+	});
 }
